The dimensions popup view model states several of its rules more than once. The move-up and move-down commands each have their own version of the same range check. The tooltip repeats its "Varies by" text. Menu items are built in two places, and both bridge commands spell out the same create, close and execute sequence. Anyone changing one copy can easily miss the other, and the popup then behaves inconsistently. Each rule should be stated once and be easier to read. Nothing a user or caller can observe should change, including tooltip texts, item order, move availability and command order.

The clearest duplication is in the move methods. CanMoveUp and CanMoveDown both ask whether there is a selected item, whether it is checked, and whether its neighbour position exists. They write this differently: CanMoveUp relies on Subscripts?.IndexOf(_selectedItem) > 0, while CanMoveDown returns early when Subscripts is null and then compares the index with Subscripts.Count - 1. MoveUp and MoveDown differ only in the sign of the step. A reader has to work through four bodies to see that there is one rule with two directions.

I want one check and one move, each taking an offset of -1 or 1. The check returns false when Subscripts is null, when nothing is selected or when the selected item is unchecked. Otherwise it computes the target index and asks whether it lies between 0 and Subscripts.Count - 1. For an offset of -1 the upper bound always holds, so the condition reduces to an index greater than 0. For an offset of 1 the lower bound always holds, because IndexOf never returns less than -1, so the condition reduces to an index less than Count - 1. These are exactly the two present comparisons.

Take a list with Region at index 0, Product at 1 and Time at 2, with Region selected and checked. Today CanMoveUp evaluates 0 > 0 and gives false, and CanMoveDown evaluates 0 < 2 and gives true. With the shared check, the targets are -1, which is out of range, and 1, which is in range, so the answers are again false and true. If Time is selected and checked instead, moving down gives 2 < 2 today and a target of 3 against a count of 3 afterwards, and both are false.

There is one odd case that I deliberately leave as it is. If the selected item is checked but is no longer in a non-empty list, IndexOf returns -1. CanMoveUp is false, but CanMoveDown is true, because -1 < Count - 1. The shared check computes -2 and 0 for the two directions and so gives the same pair of answers, and MoveDown still ends up calling Move(-1, 0). Rejecting an index of -1 would be sensible, but it changes behaviour and belongs in a separate piece of work. This one should be safe to review as a pure restructuring.

I keep CanMoveUp, MoveUp, CanMoveDown and MoveDown as thin methods instead of replacing them with lambdas that pass the offset. The relay commands are probably constructed from these methods, and MvvmLight holds command delegates weakly, so plain instance methods are the least surprising thing to hand it. It also means the wiring needs no attention, and the names still say what each command does.

The tooltip has a similar problem on a smaller scale. Its nested branches return one of three texts, and two of those begin with the same "Varies by " + Model.Dimensions. The editable check goes through enableDimensionsEdit(Model), which is also all that IsEnabled returns. So there is a private static method and a public property for the same fact, and both are always evaluated against the same Model.

I fold the static method into IsEnabled and let the tooltip read that property. The case without dimensions returns first, then the common prefix is built once, and the explanation is appended only when IsEnabled is false. If Model.Dimensions renders as Region, an input gives "Varies by Region" before and after. A calculation that is neither an input nor a placeholder gives the same prefix followed by the unchanged explanation, starting with the full stop. I leave the wording of all three texts alone.

Refresh builds a MenuItemViewModel in two loops, and the two constructor calls differ only in the name and the checked flag. The click command, the null third argument and the node are the same in both. A small method that takes the name and the flag and adds the item makes that difference explicit. It passes Model, which returns ParentViewModel.Model, and that is the same expression Refresh uses to obtain its node local, so each item still receives the same node.

The two nested conditions around the first loop become a single condition with &&, which short-circuits in the same way. I keep the null test on node even though the second loop dereferences node without one. Dropping the test would make Refresh fail for a null node even when the project has no dimensions, and today it gets through that case. I also leave the node.Dimensions?.Contains(subscript) == false comparison untouched, because its handling of a null Dimensions decides whether project dimensions appear at all.

AddOrEditSubscript and ManageSubscripts share a sequence whose order matters: get the command from the bridge service, close the dimensions popup through CloseDimensionsCmd, then execute the command. The only differences are the command name and the parameter. One method taking those two values keeps the order in a single place, so a later change cannot close the popup before one command but after the other.

There is a small shift in evaluation order here. The parameter dictionary is now built before the bridge command is created, whereas today it is built just after. Both still happen before the popup closes, and building the dictionary only reads ParentViewModel.Model and the subscript name, so I don't expect anything to observe the difference. The keys "node" and "subscript" stay the same, and ManageSubscripts still passes null.

In closePopupWindow the loop uses its index only to fetch Subscripts[i], and it does so twice. A foreach over Subscripts states the intent directly and visits the items in the same order, which is what determines the order of the node's dimensions. The loop body only adds to selectedSubscripts and does not touch Subscripts, so enumeration is safe. I considered LINQ for this, but a plain loop with one condition is just as clear and needs no new import.

Nothing public changes its name or type. EquationNodeViewModel creates this view model lazily by passing itself to the constructor, and that keeps working as it does now. The only member that disappears is the private enableDimensionsEdit, and its two uses, in IsEnabled and in the tooltip, are both dealt with here.

Tests should pin down the behaviour that the shared code now carries for both directions. For three items, I would check move availability at the first, middle and last positions, with the item checked and unchecked, and with no selection. It is also worth asserting the three tooltip texts in full, the order and checked state of the items after Refresh, and the dimension order assigned when the popup closes following a move. For the two bridge commands, a fake service should confirm that the command is created first, the popup closes next, and execution comes last with the expected parameter.

@@ -28,14 +28,9 @@
         private EquationNodeViewModel ParentViewModel { get; }
         public IEquationNode Model => ParentViewModel.Model;
 
-        private static bool enableDimensionsEdit(IEquationNode model)
-        {
-            // Dimensions can be edited only for inputs and placeholders; the tooltip explains that
-            // a calculation's arrays follow from its inputs.
-            return model.IsInput || model.IsPlaceholder;
-        }
-
-        public bool IsEnabled => enableDimensionsEdit(Model);
+        // Dimensions can be edited only for inputs and placeholders; the tooltip explains that
+        // a calculation's arrays follow from its inputs.
+        public bool IsEnabled => Model.IsInput || Model.IsPlaceholder;
         
         public string IconPath => "pack://application:,,,/ModelMaker;component/assets/icons/equation-nodes/eqnode-dimensions.png";
         
@@ -45,21 +40,15 @@
             {
                 // The tooltip has three texts: no dimensions, editable dimensions, and read-only
                 // dimensions with the explanation added.
-                if (Model.HasDimensions)
-                {
-                    if (enableDimensionsEdit(Model))
-                    {
-                        return "Varies by " + Model.Dimensions;
-                    }
-                    else
-                    {
-                        return "Varies by " + Model.Dimensions +". You can't change the arrays for a calculation directly, since they depend on the arrays of its ultimate inputs. You can only change arrays for inputs or placeholders.";
-                    }
-                }
-                else
+                if (!Model.HasDimensions)
                 {
                     return "Does not vary over any array";
                 }
+
+                var variesBy = "Varies by " + Model.Dimensions;
+                return IsEnabled
+                    ? variesBy
+                    : variesBy + ". You can't change the arrays for a calculation directly, since they depend on the arrays of its ultimate inputs. You can only change arrays for inputs or placeholders.";
                 
             }
         }
@@ -98,31 +87,41 @@
 
         private bool CanMoveUp()
         {
-            // A move up needs a selected, checked item that is not already first; after Dispose
-            // sets Subscripts to null, the null-conditional makes the comparison false.
-            return _selectedItem != null && _selectedItem.IsChecked && Subscripts?.IndexOf(_selectedItem) > 0;
+            return CanMoveSelectedItem(-1);
         }
 
         private void MoveUp()
         {
+            MoveSelectedItem(-1);
+        }
+
+        private bool CanMoveDown()
+        {
+            return CanMoveSelectedItem(1);
+        }
+
+        private void MoveDown()
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Only a selected, checked item can move, and only to an index inside the list. Dispose
+        /// sets Subscripts to null, and after that nothing can move.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            if (Subscripts == null || _selectedItem == null || !_selectedItem.IsChecked) { return false; }
+            int newIndex = Subscripts.IndexOf(_selectedItem) + offset;
+            return newIndex >= 0 && newIndex < Subscripts.Count;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            // This relies on CanMoveSelectedItem having held for the same offset, so the target
+            // index is valid.
             int oldIndex = Subscripts.IndexOf(_selectedItem);
-            // This relies on CanMoveUp having held, so oldIndex is at least 1 and oldIndex - 1 is
-            // a valid target.
-            Subscripts.Move(oldIndex, oldIndex - 1);
-        }
-
-        private bool CanMoveDown()
-        {
-            if (Subscripts == null) { return false; }
-            // The last index is Count - 1, so with three items only those at 0 and 1 can move
-            // down.
-            return _selectedItem != null && _selectedItem.IsChecked && Subscripts.IndexOf(_selectedItem) < Subscripts.Count - 1;
-        }
-
-        private void MoveDown()
-        {
-            int oldIndex = Subscripts.IndexOf(_selectedItem);
-            Subscripts.Move(oldIndex, oldIndex + 1);
+            Subscripts.Move(oldIndex, oldIndex + offset);
         }
 
         public void Refresh()
@@ -131,18 +130,14 @@
             // again.
             Subscripts.Clear();
             var node = ParentViewModel.Model;
-            if (node != null)
-            {
-                if (node.HasDimensions)
-                {
-                    // The node's dimensions are added first, checked and in order, and
-                    // closePopupWindow keeps list order, so the node's order survives an unchanged
-                    // popup.
-                    for (var i = 0; i < node.Dimensions.Count; i++)
-                    {
-                        var newItem = new MenuItemViewModel(node.Dimensions[i].Name, ItemClickedCommand, null, true, node);
-                        Subscripts.Add(newItem);
-                    }
+            if (node != null && node.HasDimensions)
+            {
+                // The node's dimensions are added first, checked and in order, and
+                // closePopupWindow keeps list order, so the node's order survives an unchanged
+                // popup.
+                for (var i = 0; i < node.Dimensions.Count; i++)
+                {
+                    AddSubscriptItem(node.Dimensions[i].Name, true);
                 }
             }
 
@@ -152,10 +147,18 @@
                 // is null, the comparison is null rather than false, so nothing is added here.
                 if (node.Dimensions?.Contains(subscript) == false)
                 {
-                    var newItem = new MenuItemViewModel(subscript.Name, ItemClickedCommand, null, false, node);
-                    Subscripts.Add(newItem);
-                }
-            }
+                    AddSubscriptItem(subscript.Name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every item in the list shares the click command and the node; only the name and the
+        /// checked state differ.
+        /// </summary>
+        private void AddSubscriptItem(string name, bool isChecked)
+        {
+            Subscripts.Add(new MenuItemViewModel(name, ItemClickedCommand, null, isChecked, Model));
         }
 
         /// <summary>
@@ -171,21 +174,28 @@
 
         private void AddOrEditSubscript(string subscriptName)
         {
-            var addOrEditSubscriptCommand = ApplicationServiceProvider.Instance.GetService<IModelMakerBridgeService>().CreateCommand("AddOrEditSubscriptCommand");
+            // The command receives the node and the subscript name in a dictionary under the keys
+            // "node" and "subscript".
             var parameters = new System.Collections.Generic.Dictionary<string, object>{{"node", ParentViewModel.Model}, {"subscript", subscriptName}};
-            // The parent closes the dimensions popup before the bridge command runs; the command
-            // receives the node and the subscript name in a dictionary under the keys "node" and
-            // "subscript".
-            ParentViewModel.CloseDimensionsCmd.Execute(null);
-            addOrEditSubscriptCommand.Execute(parameters);
+            ClosePopupAndExecute("AddOrEditSubscriptCommand", parameters);
         }
         
         private void ManageSubscripts()
         {
-            var cmd = ApplicationServiceProvider.Instance.GetService<IModelMakerBridgeService>().CreateCommand("ArraysManageSelectionCommand");
+            ClosePopupAndExecute("ArraysManageSelectionCommand", null);
+        }
+
+        /// <summary>
+        /// Creates the named bridge command, lets the parent close the dimensions popup, and only
+        /// then runs the command.
+        /// </summary>
+        private void ClosePopupAndExecute(string commandName, object parameter)
+        {
+            var command = ApplicationServiceProvider.Instance.GetService<IModelMakerBridgeService>().CreateCommand(commandName);
             ParentViewModel.CloseDimensionsCmd.Execute(null);
-            cmd.Execute(null);
-        }
+            command.Execute(parameter);
+        }
+
         private void closePopupWindow()
         {
             // A new set is built from the checked items in their current list order, so any moves
@@ -193,11 +203,11 @@
             // project's dimensions.
             MMDimensions selectedSubscripts = new MMDimensions();
             var dimensions = ParentViewModel.Project.Dimensions;
-            for (int i = 0; i < Subscripts.Count; i++)
-            {
-                if (Subscripts[i].IsChecked)
-                {
-                    selectedSubscripts.Add(dimensions[Subscripts[i].Header]);
+            foreach (var item in Subscripts)
+            {
+                if (item.IsChecked)
+                {
+                    selectedSubscripts.Add(dimensions[item.Header]);
                 }
             }
             ParentViewModel.Model.Dimensions = selectedSubscripts;
